The camera fly-over at the start of a level reads its path and duration according to the player's regional settings. Where the decimal sign is a comma, a value like 2.5 is misread or rejected, so the flight differs between machines. It should be the same everywhere.

The coordinates in the loop and the duration in lSeconds all go through the short form of float.TryParse, which uses the current culture. Level data is written once and shipped to everybody, so its numbers should have one fixed meaning. The path uses commas between its values, so a fraction in it can only be written with a point, and that is exactly the sign that many regional settings do not treat as a decimal sign.

The result depends on the machine. With German settings the point is a group separator, so a duration of "2.5" comes out as 25 and the flight takes ten times as long; a coordinate of "2.5" likewise puts the camera at cell 25. With French settings the same text does not parse at all: the duration silently becomes DEFAULT_FLIGHT_SECONDS, and a coordinate hits the break, so the path ends at that pair. With the invariant culture "2.5" is 2.5 in all these cases. Whole numbers such as "12" give 12 both before and after, which is probably why this is easy to overlook.

I put the parsing in one small private helper, because three calls need the same rule and a later fourth should not fall back to the culture-bound form. Setting the thread's culture instead would reach far beyond the fly-over. I keep NumberStyles.Float together with AllowThousands, since that is what the short form uses by default; on a machine with invariant-style settings every text therefore reads as it does today. The handling of unreadable values also stays: a bad coordinate still ends the path and a bad duration still takes the default.

One thing does change for callers: a duration written as "2,5" works today under German settings, but will read as 25 everywhere, as it already does under English ones. Main passes the movement data in, and it still has to be checked that no level writes its seconds that way. A test should set the current culture to German and then French, and pin that "2.5" gives 2.5 both as a coordinate and as a duration.

@@ -23,7 +23,7 @@
         for (int i = 0; i + 1 < lValues.Length; i += 2)
         {
             float lX, lZ;
-            if (!float.TryParse(lValues[i], out lX) || !float.TryParse(lValues[i + 1], out lZ))
+            if (!tryParseNumber(lValues[i], out lX) || !tryParseNumber(lValues[i + 1], out lZ))
                 break;
 
             lPath.Add(new Vector3(lX, 0f, lZ) + GameGlobalVariables.CameraValues.DISTANCE);
@@ -39,7 +39,7 @@
         lPath.Add(lCameraRoot.position);
 
         float lSeconds;
-        if (pCameraMovementData.Length < 2 || !float.TryParse(pCameraMovementData[1], out lSeconds))
+        if (pCameraMovementData.Length < 2 || !tryParseNumber(pCameraMovementData[1], out lSeconds))
             lSeconds = DEFAULT_FLIGHT_SECONDS;
 
         CameraMovement lCameraMovement = lCameraRoot.GetComponent<CameraMovement>();
@@ -49,6 +49,19 @@
         CameraPrepare lCameraPrepare = lCameraRoot.gameObject.AddComponent<CameraPrepare>();
         lCameraPrepare.addEventListener(CameraPrepare.COMPLETE_EVENT, onCameraPrepareComplete);
         lCameraPrepare.cameraPlay(Main.GetPlayer(), lPath.ToArray(), lSeconds);
+    }
+
+    /// <summary>
+    /// Reads a number of the level data. The decimal sign there is always a point (the comma
+    /// separates the values of the path), whatever the regional settings of the player are.
+    /// </summary>
+    private static bool tryParseNumber(string pValue, out float pNumber)
+    {
+        return float.TryParse(
+            pValue,
+            System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+            System.Globalization.CultureInfo.InvariantCulture,
+            out pNumber);
     }
 
     private void onCameraPrepareComplete(CustomEvent e)
